Saving category scores for a batch of items can lose data without telling anyone. If one item's values cannot be packed for the update, that item and every item after it are left out, yet the procedure still runs and the caller sees success. The source sent along may then be wrong as well, and an empty batch is sent under an all-zero source. Either the whole batch must be sent, or the caller must get an error naming the product item, with nothing sent. An item without a score should be stored as having none, and an empty batch should do nothing.

The trouble sits in how UpdateCategoryScoreForItems fills the table behind @ProductsDefinitions. The whole loop over updateRows stands inside one try block whose catch takes every Exception and does nothing with it. So the first item that raises anything ends the loop, and execution carries on with a table that holds only the items before it. That table then goes into the structured parameter as if it were the full batch.

There is a second, inner try around dt.Rows.Add(rw), which gives the impression that a bad row is skipped and the rest continue. It does not work that way. A DataRow checks a value when it is assigned to a column, and all those assignments stand above the inner try, so their failures go straight to the outer catch. The inner handler guards the step least likely to fail.

The most concrete trigger is a missing value. GalbeRelBestScore is declared as a decimal column, and a DataRow refuses a plain null for a value-type column; it wants DBNull and raises an ArgumentException otherwise. BestDefinitionId, DefinitionsCount and Definitions are all translated to DBNull when they are empty, but BestScore and GalbeRelBestScore are assigned as they come. Whether those two properties are nullable on RawData still has to be checked; since BestDefinitionId may be missing, a missing score beside it is probably possible too.

The source flag suffers from the same early exit. allItemsFromOneSource starts as true and is only cleared inside the loop, after the row's values have been assigned. Items never reached cannot clear it. The procedure can therefore be told that everything comes from one source when the batch the caller passed was mixed.

Take three items, A and B from source S1 and C from source S2, where B has a null GalbeRelBestScore. Under the present lines A is added, B raises an ArgumentException, the outer catch drops it, and C is never looked at. The table has one row, the flag is still true, and @SourceId is sent as S1. With the new lines B gets NULL in that column, all three rows are in the table, and because C differs from the first item, @SourceId is left out.

An empty list is the other case worth following through. Today updateRows[0] raises an ArgumentOutOfRangeException, which is swallowed; sourceId keeps its initial Guid.Empty and the flag stays true. The update goes out with a table of no rows and an @SourceId of all zeros, a source the caller never named. With the new lines the method returns before it creates the command.

I prefer returning to merely leaving @SourceId out for an empty batch. For this procedure a missing @SourceId means a mixed batch, and I do not know that it treats an empty mixed batch as harmless. Not calling it at all is the plainest reading of having nothing to store. A null list ends up today in the same place as an empty one, through a swallowed NullReferenceException, so I treat the two alike rather than begin to throw for null. It is still worth checking that the procedure does no housekeeping that somebody counts on for an empty batch.

For a value that truly does not fit, there are two honest options: skip the item and go on, or stop. Skipping is what the inner try seems to aim at, but the method returns void, so a caller would have no way to learn which items were missed. Stopping is better here. The table is filled before the parameter that carries it is set, so nothing can have reached the server when the error is raised, and the caller can correct the batch and send it again whole.

Simply deleting both handlers would already stop the silent loss, but the bare DataRow message speaks of a column and not of an item, which is little help in a long batch. I therefore move the row building into a private method, AddCategoryScoreRow, which catches ArgumentException, the type a DataRow raises for a rejected value, and rethrows it as an InvalidOperationException carrying the ProductItemId. The first exception stays attached as the inner one, so the column detail is not lost.

I keep that catch narrow on purpose. A null entry in the list fails when its ProductItemId is read, with a NullReferenceException; there is no product item to name there, and it should simply travel up. It also stops the update before anything is sent, so the rule of all or nothing holds for it too, only without an identifier in the message.

Turning missing scores into DBNull belongs with this change, not after it. If I only made failures loud, one unscored item would turn a batch that is partly saved today into one that is not saved at all. Casting to object and falling back to DBNull.Value also compiles if the properties turn out not to be nullable, in which case it changes nothing. What needs checking is that the procedure's table type accepts NULL in those two columns; if it does not, the server will reject the call, which is at least visible.

With the swallowing gone, the source check no longer needs to ride along in the loop. I put it beside the parameter it decides about: the first item's SourceId is the reference, and @SourceId is sent only if every item matches. For a batch that packs cleanly this gives the same answer as the flag does now. Every entry has been read by then, so the check meets no null entry.

The other row rules move over as they are: a DefinitionCount of zero becomes NULL, empty text becomes NULL, and text beyond 2000 characters is cut to its first 2000. The signature stays the same, so the proxy that hands its items to this method still compiles. What that caller will notice is that a bad batch now raises an exception where it used to return quietly, so it is worth checking that whatever runs above the proxy can cope with one.

Tests should pin down the batch outcomes rather than the helper. A mixed batch with one missing score should produce all its rows and no @SourceId; a batch from a single source should still send that source; an empty list should make no call. A value that its column rejects, for instance a NaN if GalbeRelBestScore turns out to be a floating-point property, should raise an InvalidOperationException that contains the product item's id, with the procedure not run. The 2000-character cut and the zero count deserve a check as well, because their code changes place.

@@ -1,7 +1,8 @@
 /*
  * Sends per-item category scores to SQL Server and reads definition scores and properties back,
  * all scoped to the current session's project. The update path packs a list of rows into a
- * table-valued parameter for one stored procedure call. It runs on the DataContext's own
+ * table-valued parameter for one stored procedure call, which is made only when every row has
+ * been packed. An empty list makes no call. The call runs on the DataContext's own
  * connection. The read methods query the same context through LINQ and convert the results to core
  * entity types.
  */
@@ -25,8 +26,16 @@
 	{
 		#region IDefinitionService Members
 
+		/// <summary>
+		/// Stores the category scores of all given items in one call, or of none of them. If an
+		/// item's values cannot be packed, an InvalidOperationException names the product item and
+		/// nothing is sent.
+		/// </summary>
 		public void UpdateCategoryScoreForItems(List<RawData> updateRows)
 		{
+			// Without rows there is no score to store and no source to send.
+			if (updateRows == null || updateRows.Count == 0) return;
+
 			using (SqlCommand command = new SqlCommand("[dbo].[sp_UpdateCategoryScoreForItems]", (SqlConnection)DataContext.Connection))
 			{
 				command.CommandType = CommandType.StoredProcedure;
@@ -35,7 +44,6 @@
 				// A null rule hash is sent as DBNull.
 				command.Parameters.AddWithValue("@HashRuleSet", Session.Current.RuleHash ?? (object)DBNull.Value).SqlDbType = SqlDbType.VarChar;
 
-				DataRow rw;
 				// Column order and types define the structured parameter. SQL Server matches them
 				// to the procedure's table type by position.
 				DataTable dt = new DataTable();
@@ -47,45 +55,18 @@
 				dt.Columns.Add(new DataColumn("GalbeRelBestScore", typeof(decimal)));
 
 
-				// The first row's SourceId is the reference, and any row with a different source
-				// clears the flag.
-				bool allItemsFromOneSource = true;
-				Guid sourceId = Guid.Empty;
-
-				try
+				// A row that cannot be added ends the update here, before anything is sent.
+				foreach (RawData def in updateRows)
 				{
-					sourceId = updateRows[0].SourceId;
-
-					foreach (RawData def in updateRows)
-					{
-						rw = dt.NewRow();
-						rw["ProductItemID"] = def.ProductItemId;
-						rw["BestDefinitionId"] = def.BestDefinitionId.HasValue ? def.BestDefinitionId : (object)DBNull.Value;
-						rw["BestScore"] = def.BestScore;
-						rw["GalbeRelBestScore"] = def.GalbeRelBestScore;
-						// A count of zero is stored as NULL rather than 0.
-						rw["DefinitionsCount"] = def.DefinitionCount != 0 ? def.DefinitionCount : (object)DBNull.Value;
-						// Null or empty text becomes NULL, and longer text is cut. For example, a
-						// 2500-character string keeps its first 2000 characters.
-						rw["Definitions"] = !string.IsNullOrEmpty(def.Definitions) ? (def.Definitions.Length > 2000 ? def.Definitions.Substring(0, 2000) : def.Definitions) : (object)DBNull.Value;
-						if (allItemsFromOneSource && def.SourceId != sourceId) allItemsFromOneSource = false;
-						try
-						{
-							dt.Rows.Add(rw);
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
-				catch (Exception)
-				{
+					AddCategoryScoreRow(dt, def);
 				}
 
 				command.Parameters.AddWithValue("@ProductsDefinitions", dt).SqlDbType = SqlDbType.Structured;
 
-				// With mixed sources the @SourceId parameter is not sent at all.
-				if (allItemsFromOneSource)
+				// The first row's SourceId is the reference. With mixed sources the @SourceId
+				// parameter is not sent at all.
+				Guid sourceId = updateRows[0].SourceId;
+				if (updateRows.All(def => def.SourceId == sourceId))
 				{
 					command.Parameters.AddWithValue("@SourceId", sourceId).SqlDbType = SqlDbType.UniqueIdentifier;
 				}
@@ -154,5 +135,34 @@
 				.ToList();
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the scores of one item to the table that UpdateCategoryScoreForItems sends. A value
+		/// that its column rejects raises an exception naming the product item.
+		/// </summary>
+		private static void AddCategoryScoreRow(DataTable dt, RawData def)
+		{
+			try
+			{
+				DataRow rw = dt.NewRow();
+				rw["ProductItemID"] = def.ProductItemId;
+				rw["BestDefinitionId"] = def.BestDefinitionId.HasValue ? def.BestDefinitionId : (object)DBNull.Value;
+				// A missing score is stored as NULL. The row itself accepts only DBNull for that.
+				rw["BestScore"] = (object)def.BestScore ?? DBNull.Value;
+				rw["GalbeRelBestScore"] = (object)def.GalbeRelBestScore ?? DBNull.Value;
+				// A count of zero is stored as NULL rather than 0.
+				rw["DefinitionsCount"] = def.DefinitionCount != 0 ? def.DefinitionCount : (object)DBNull.Value;
+				// Null or empty text becomes NULL, and longer text is cut. For example, a
+				// 2500-character string keeps its first 2000 characters.
+				rw["Definitions"] = !string.IsNullOrEmpty(def.Definitions) ? (def.Definitions.Length > 2000 ? def.Definitions.Substring(0, 2000) : def.Definitions) : (object)DBNull.Value;
+				dt.Rows.Add(rw);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The category scores of product item {0} cannot be stored. No scores of this update were sent.", def.ProductItemId),
+					ex);
+			}
+		}
 	}
 }
